The project update tree gives no tooltips at all. Both the project rows and the file rows return an empty string for every column. A user who looks at a collapsed project row cannot tell how many files it would add, delete or update without expanding it. A long file path that a narrow Name column cuts off cannot be read in full. Project rows should show a short per-action summary of their file changes, and file rows should show their full name and action as tooltips. No value, edit or ordering in the tree should change.

Both node types in the update tree implement ITreeTableNode2. The only member that interface adds over ITreeTableNode here is GetToolTipText. Both implementations return string.Empty whatever the column, so the interface is implemented but brings nothing. The tree is where the user chooses what happens to each component, and the file details sit one level down under each project row. Someone scanning a long list of collapsed projects has to expand each one to see how big its change set is.

The data for a better tooltip is already held by the project row. The constructor walks FilesAdded, FilesDeleted and FilesUpdated in that order and wraps each file in a ProjectFileUpdateNode that records its SourceFileAction. Nothing outside the file node can read that action today: _action is private, and the only way to the action text is GetValue on the Action column of the child. So the project row needs a way to count its children by action. Each file row needs a way to expose its action.

I give ProjectFileUpdateNode a read-only internal Action property. I add a helper on ProjectUpdateNode, CountFiles, that walks _fileChanges with OfType<ProjectFileUpdateNode>() and counts the matches. System.Linq is already imported, so no new using is needed. _fileChanges is typed as a list of ITreeTableNode, and OfType skips anything that is not a file node, so no cast can throw.

The text for each action should be localized the same way the Action column of a file row already is. That column builds the resource key "SourceFileAction_" plus the enum name and asks APEnvironment.Engine.ResourceManager for it. I move that call into an internal static GetActionText on ProjectFileUpdateNode. I also move the comment that explains the key format, since that comment would otherwise sit above a line that no longer builds the key. GetValue for the Action column then returns GetActionText(_action), which is the same call with the same key, so the value the column shows does not change. The project row's tooltip uses the same helper, and both places stay tied to one set of resource keys. I add no new strings.

The project row's tooltip appears on the Name and Action columns. These are the columns the user reads when deciding what to do with a project. The RemoveIECInterface column keeps an empty tooltip, because the file counts say nothing about that choice. The summary has one line per action that has at least one file, formatted as the localized action text, a colon and the count. The lines follow the same order the constructor uses for the children: add, delete, update. Actions with no files are left out rather than shown as zero, which keeps the tooltip short. A project with no file changes at all gets an empty string, which matches today's behaviour for that case. A small AppendSummaryLine helper adds a line break only when something is already in the builder, so there is no leading or trailing blank line. System.Text is already imported for StringBuilder.

For the file rows, the Name column tooltip returns _file. The point is that a path truncated by the column width can be read in full on hover. The Action column tooltip repeats GetActionText(_action). Every other column, including RemoveIECInterface, where the row already shows an empty string, keeps string.Empty.

Take a project whose ProjectUpdateInfo has FilesAdded with "a.c" and "b.c", no deleted files, and FilesUpdated with "x.h". Today GetToolTipText on that row returns string.Empty for every column. After the change, the Name and Action columns return two lines. The first is the text stored under SourceFileAction_Add followed by ": 2". The second is the text under SourceFileAction_Update followed by ": 1". Column RemoveIECInterface still returns string.Empty. The child row for "x.h" returns "x.h" for the Name tooltip, the SourceFileAction_Update text for the Action tooltip, and string.Empty elsewhere.

Take a second project where only FilesDeleted holds "old.c". Its Name tooltip is a single line, the SourceFileAction_Delete text followed by ": 1", with no line break.

I considered making the file rows report their owning project through Parent, which returns null in both classes today. That would let a file tooltip name its project. But Parent is part of the tree model contract, and the control probably uses it for navigation or path building. Changing what it returns is a behavioural change the task does not ask for. The file's own name and action are enough for the stated need, so Parent stays as it is.

I also considered explaining in the RemoveIECInterface tooltip why the check box has no effect when _bRemoveIECInterfaceEnabled is false. That would need a new localized resource string, which this class cannot add on its own, and hardcoded English would break the pattern of localizing through ResourceManager. I leave that column's tooltip empty.

Nothing else moves. GetValue, SetValue, IsEditable, HasChildren, ChildCount and GetChild keep their current bodies. The one exception is the Action case of the file row's GetValue, which now calls the shared helper with the same key. The project row's Action value is still returned as an int for the callers that cast it back to ProjectUpdateAction. SetValue still raises RaiseChanged on every call. The header comment at the top and the summary on ProjectFileUpdateNode both describe what the rows show, so I extend them to mention the tooltips and keep them accurate.

The resource lookup runs each time a tooltip is asked for, up to three times per project row. That is the same cost the file rows already pay every time their Action cell is painted. Tooltips are requested on hover, not in a tight loop, so I see no need for caching.

A test should build a ProjectUpdateNode from a ProjectUpdateInfo with known file lists and check four things. An action with no files produces no line. The counts match the list lengths. The line order is add, delete, update. The RemoveIECInterface column returns an empty string. A project with empty lists should return an empty tooltip. On the file rows, the test should check that the Name tooltip equals the file string passed in, and that the Action tooltip equals the Action cell value for the same row.

@@ -4,7 +4,8 @@
  * ProjectFileUpdateNode leaves, one per file added, deleted or updated in the ProjectUpdateInfo.
  * Root rows accept edits only in the Action and RemoveIECInterface columns, and each SetValue
  * raises a change on the owning model. File rows are read-only and show the file name and a
- * localized action text.
+ * localized action text. Root rows give a tooltip that counts their file changes per action,
+ * and file rows repeat their file name and action text as tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 			_fileChanges.Add(new ProjectFileUpdateNode(file, action));
 		}
 
+		/// <summary>
+		/// Number of child file rows that carry the given action.
+		/// </summary>
+		internal int CountFiles(SourceFileAction action)
+		{
+			return _fileChanges.OfType<ProjectFileUpdateNode>().Count(n => n.Action == action);
+		}
+
+		/// <summary>
+		/// Appends one "action: count" line for the given action, skipping actions without files.
+		/// </summary>
+		private void AppendSummaryLine(StringBuilder sb, SourceFileAction action)
+		{
+			int nCount = CountFiles(action);
+			if (nCount == 0)
+				return;
+
+			if (sb.Length > 0)
+				sb.AppendLine();
+			sb.AppendFormat("{0}: {1}", ProjectFileUpdateNode.GetActionText(action), nCount);
+		}
+
 		internal IMetaObject MetaObject
 		{
 			get { return (_cmpObj as IObject).MetaObject; }
@@ -66,9 +89,27 @@
 
 		#region ITreeTableNode2 Members
 
+		/// <summary>
+		/// The Name and Action columns show a summary of the file changes, one line per action
+		/// that has at least one file, in the order added, deleted, updated. Other columns and
+		/// projects without file changes show no tooltip.
+		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
-			return string.Empty;
+			switch ((ProjectUpdateColumn)nColumnIndex)
+			{
+				case ProjectUpdateColumn.Name:
+				case ProjectUpdateColumn.Action:
+					{
+						StringBuilder sb = new StringBuilder();
+						AppendSummaryLine(sb, SourceFileAction.Add);
+						AppendSummaryLine(sb, SourceFileAction.Delete);
+						AppendSummaryLine(sb, SourceFileAction.Update);
+						return sb.ToString();
+					}
+				default:
+					return string.Empty;
+			}
 		}
 
 		#endregion
@@ -171,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Leaf row for a single source file, holding no children and accepting no edits.
+	/// Leaf row for a single source file, holding no children and accepting no edits. Its
+	/// tooltips repeat the file name and the localized action text.
 	/// </summary>
 	class ProjectFileUpdateNode : ITreeTableNode2
 	{
@@ -184,11 +226,37 @@
 			_action = action;
 		}
 
+		internal SourceFileAction Action
+		{
+			get { return _action; }
+		}
+
+		/// <summary>
+		/// Localized text for a file action. The resource key is "SourceFileAction_" plus the enum
+		/// name; for example, Delete looks up "SourceFileAction_Delete".
+		/// </summary>
+		internal static string GetActionText(SourceFileAction action)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof (Resources.Strings), string.Format("SourceFileAction_{0}", action.ToString()));
+		}
+
 		#region ITreeTableNode2 Members
 
+		/// <summary>
+		/// The Name column repeats the file name so that paths cut off by a narrow column can
+		/// still be read in full; the Action column repeats the localized action text.
+		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
-			return string.Empty;
+			switch ((ProjectUpdateColumn)nColumnIndex)
+			{
+				case ProjectUpdateColumn.Name:
+					return _file;
+				case ProjectUpdateColumn.Action:
+					return GetActionText(_action);
+				default:
+					return string.Empty;
+			}
 		}
 
 		#endregion
@@ -220,9 +288,7 @@
 					}
 				case ProjectUpdateColumn.Action:
 					{
-						// The resource key is "SourceFileAction_" plus the enum name; for example,
-						// Delete looks up "SourceFileAction_Delete".
-						return APEnvironment.Engine.ResourceManager.GetString(typeof (Resources.Strings), string.Format("SourceFileAction_{0}", _action.ToString()));
+						return GetActionText(_action);
 					}
 				case ProjectUpdateColumn.RemoveIECInterface:
 					// File rows show an empty string rather than a bool in the interface column.
